The worksheet copy keeps extra counters that only ever mirror the loop index when it maps source rows and columns onto the new sheet. This makes the position mapping harder to read and check. The mapping should read directly from the loop indices, with identical results.

When copying row heights, outline levels and column widths, the code resets `n` to 1 before each loop and increments it once per pass of `i`, which also starts at 1. So `n` always equals `i`. The cell-by-cell loop repeats the pattern: `n` shadows the row index `i`, and a local `n2` starts at 1 and is incremented once per pass of `j`, so it always equals `j`. The progress bar is set to `n` before the increment, which again is just `i`. These parallel counters hide the fact that the mapping is simply "row i of the source range goes to row i of the new sheet". A reader has to trace every reset and increment to be sure nothing is offset.

The simplest fix is to index the target directly with `i` and `j`, and drop the resets and increments of `n` and `n2` in those loops. I considered keeping a separate target counter in case a future version wants an offset. That is speculative, and a counter updated in lock-step with the loop variable gives no flexibility that an explicit expression like `i + offset` would not give more clearly. `n` itself stays declared because the formula scan still uses it as its inner loop variable, so that loop is left alone.

As an example, take a source block of rows 5 to 7. Today the first pass has `i` = 1 and `n` = 1, so target row 1 receives `sourceRng.Rows[1]`, which is sheet row 5. With the new lines the first pass has `i` = 1, so target row 1 receives the same source row. For the cell at `i` = 2, `j` = 3, today's code writes to `tosheet.Cells[2, 3]` because `n` = 2 and `n2` = 3. The new lines write to `tosheet.Cells[i, j]`, which is the same cell. After the third row, the progress bar shows 3 both before and after.

The comment describing the row mapping refers to "target row n", so I reword it to say the target row is `i`. A test worth keeping is a copy of a selection that starts away from A1, for example D5:F8. It should check that heights, widths, formulas and progress values match what the present code produces, and that a cancelled copy still stops at the same row boundary.

@@ -109,22 +109,18 @@
                 tosheet.Name = newName;
 
                 // First thing to do is copy over row and column widths
-                n = 1;
-                // Source row i maps to target row n counting from 1, so a source block that starts
-                // at row 5 lands from row 1 onward; the column loop below does the same.
+                // Source row i (counted within sourceRng) becomes target row i, so a source block
+                // that starts at row 5 lands from row 1 onward; the column loop below does the same.
                 for (i = 1; i <= sourceRng.Rows.Count; i++)
                 {
-                    tosheet.Rows[n, Type.Missing].RowHeight = sourceRng.Rows[i, Type.Missing].RowHeight;
-                    tosheet.Rows[n, Type.Missing].OutlineLevel = sourceRng.Rows[i, Type.Missing].OutlineLevel;
-                    n += 1;
+                    tosheet.Rows[i, Type.Missing].RowHeight = sourceRng.Rows[i, Type.Missing].RowHeight;
+                    tosheet.Rows[i, Type.Missing].OutlineLevel = sourceRng.Rows[i, Type.Missing].OutlineLevel;
                 }
                 tosheet.Outline.SummaryRow = XlSummaryRow.xlSummaryAbove;
 
-                n = 1;
                 for (i = 1; i <= sourceRng.Columns.Count; i++)
                 {
-                    tosheet.Columns[n, Type.Missing].ColumnWidth = sourceRng.Columns[i, Type.Missing].ColumnWidth;
-                    n += 1;
+                    tosheet.Columns[i, Type.Missing].ColumnWidth = sourceRng.Columns[i, Type.Missing].ColumnWidth;
                 }
 
                 // Now define the target range and copy stuff over
@@ -260,15 +256,12 @@
                 frmProgress.ShowForm();
 
                 sMessage = sMessage + "Copy is complete.  Hit Cancel/Done button to move on.";
-                n = 1;
                 for (i = 1; i <= sourceRng.Rows.Count; i++)
                 {
-                    int n2 = 1;
                     for (int j = 1; j <= sourceRng.Columns.Count; j++)
                     {
                         Range fromRng = (Range)sourceRng.Cells[i, j];
-                        Range toRng = (Range)tosheet.Cells[n, n2];
-                        n2 += 1;
+                        Range toRng = (Range)tosheet.Cells[i, j];
                         // The formula text is assigned as it stands, so references keep their
                         // addresses instead of shifting to the new position. A cell whose formula
                         // Excel rejects falls back to a values-only paste of that cell.
@@ -289,8 +282,7 @@
                         sMessage = "Operation cancelled, worksheet partially copied";
                         break;
                     }
-                    frmProgress.Progress = n;
-                    n += 1;
+                    frmProgress.Progress = i;
                 }
                 frmProgress.Close();
                 // The same form is shown again, with copy disabled, to report the outcome.
